The intro currently stalls the scene on the beat that shows each new frame. Every frame swap reads and decodes a full-screen image from disk right there in that Update. The Updates in between do nothing. The `StreamFrames` constant suggests reading ahead was always intended, but it is never used. Frames should be decoded ahead of time, spread over the quiet Updates, so a frame swap only has to show an image that is already decoded. Memory must stay bounded, and everything decoded must be released when the intro is skipped or ends.

Right now the scene keeps one `ImageBox` and an index `nextFile` into a sorted list of frame files. `Update` adds `dt` to `elapsed`. Once `elapsed` reaches `FrameTime` (1/17 s, about 0.0588 s), it calls `ReadFrame`. That method builds an `Image` from the next file, decodes it, wraps it in an `ImageAsset`, disposes the image, disposes and unloads the asset currently on screen, installs the new one and forces `GC.Collect`. So the whole cost of reading and decoding a full-screen picture lands in the same Update that swaps the frame. Every Update between swaps does nothing beyond adding to the timer.

A concrete case shows the unevenness. At 60 updates per second, `dt` is about 0.0167 s. After three Updates `elapsed` is about 0.05, still below 0.0588. The fourth Update reaches about 0.0667 and swaps. So three Updates are idle and the fourth carries a file read, a decode, a texture upload and a forced collection. At 30 updates per second, `dt` is about 0.0333. The second Update reaches about 0.0667 and swaps, so every other Update is idle and every other one is heavy. In both cases the work is bunched into exactly the Updates that must also present a frame.

The file already declares `StreamFrames = 20`, and nothing uses it. That reads as the intended depth of a read-ahead buffer. I want a bounded queue of already decoded `ImageAsset`s sitting between the disk and the `ImageBox`. Idle Updates fill it. The swapping Update only takes the oldest entry and installs it.

I will use a fixed array of `StreamFrames` slots as a ring, with a head index and a count. A `List` or `Queue` would also work, but the array makes the memory bound obvious: at most `StreamFrames` decoded frames wait, plus the one on screen. A ring also avoids shifting elements on every swap.

Three small helpers do the queue work. One decodes the next file and appends it. It refuses when the files are exhausted or the queue is full, and returns false in that case. One calls that helper up to a given number of times and stops early when it refuses. One drains the queue, disposing and unloading each pending asset in the same order `ReadFrame` already uses for the outgoing frame: `Dispose` first, then `UnloadFromCache`.

`ReadFrame` becomes a consumer. If the queue is empty, it first tries to decode one file on the spot. That is the old behaviour, and it keeps the intro playing correctly when the Update rate is too low for prefetching to keep up. If that also fails, every file has been shown, so it returns false exactly as before, and `Update` still calls `ChangeScene` to the tutorial. Otherwise it pops the head slot and clears it so the array holds no stale reference. It then disposes and unloads the previous frame as before and installs the popped one. `GC.Collect` stays where it is. The comment above the dispose claims only one decoded frame is held at a time. That stops being true, so I rewrite it to say that apart from the frame on screen, only the queued frames are held.

Where to prefetch matters more than it first seems. If I simply fill at the end of every Update, then once the queue is full the swapping Update pops one frame and immediately decodes a replacement. The decode lands in the swap Update again and the whole point is lost. So prefetching goes in an `else` branch of the `elapsed >= FrameTime` test. Only Updates that did not swap decode anything.

The per-Update budget is a new constant, one frame per Update. Applied to the earlier numbers: at 60 updates per second there are three idle Updates per swap, so the queue gains up to three frames for every one it loses. It climbs to 20 and then stays full, and each swap only installs a ready asset. At 30 updates per second there is one idle Update per swap, so it gains one and loses one and holds steady at whatever head start it had. Swaps still never decode. At 17 updates per second or fewer, every Update swaps, nothing is prefetched, and once the head start is spent `ReadFrame` falls back to decoding on demand. That matches today's behaviour rather than anything worse.

The head start is queued in the constructor, right after the first frame is decoded and before the `ImageBox` is added. I take `StreamFrames / 4`, which is five frames. Filling all twenty up front would multiply the constructor's cost by twenty on a scene that has its fade animation disabled. Five covers the first swaps while the idle Updates build the queue up. The constructor still decodes file 0 directly into `vid.Image`, so `nextFile` is 1 before the head start. After it, `nextFile` is 6 and five frames wait in the queue, assuming at least six files exist. With fewer files the fill helper simply stops at the end.

Prefetching should stop once the scene is leaving. Either the tap or the last frame sets the scene change in motion, and after that nothing more will be shown worth decoding. So the `else` branch also checks `!exiting`. The swap branch does not change. It still calls `ReadFrame` while exiting, as it does today, and that drains what is already queued and, once the queue is empty, decodes the next file on the spot.

Release is the other half. `OnExit` already disposes whichever frame is on screen. It now drains the queue first, so a skip halfway through frees the up to twenty waiting frames instead of leaving them in memory. Draining resets the count to zero, so a second `OnExit` would find nothing left in the queue to free. I update the comment there to mention both steps. The early return for a null `vid.Image` stays after the drain, so queued frames are freed even in that case.

Some things stay the same: the timer reset to zero with dropped leftover time, the tap handler, `SkipVideo`, the ordinal sort, and the `NewGameTutorial` target. The one caller builds the scene with the parameterless constructor through `ChangeScene`, and that signature does not change.

The class summary should now say that frames are decoded ahead into a small queue, so readers know why more than one image is alive. The `StreamFrames` constant gets a doc comment because it finally means something: the upper bound on waiting frames.

Checks worth pinning down. With N files, every file is shown exactly once, in order, and the tutorial change still fires after the last one. With one file, the head start queues nothing and the first swap returns false. The queue count never exceeds `StreamFrames`. A swap Update performs no decode while the queue is non-empty. After `OnExit`, no queued asset is left undisposed. Wrapping is the fiddly part: after more than twenty swaps at 60 updates per second, the head index has gone round the array, and the modulo arithmetic in both the append and the pop has to keep frame order intact.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Plays the intro by swapping one full-screen ImageBox through the image files in the frames
-	/// folder, in name order. A tap or the last frame moves on to
-	/// NewGameTutorial.
+	/// folder, in name order. Upcoming frames are decoded ahead into a small queue during the
+	/// Updates that do not swap, so a swap only installs an image that is already decoded.
+	/// A tap or the last frame moves on to NewGameTutorial.
 	/// </summary>
 	public class PlayVideoScene : MenuBase
 	{
@@ -22,12 +23,25 @@
 		/// One frame every 1/17 s, about 0.0588 s.
 		/// </summary>
 		private const float FrameTime = 1 / 17f; // 17 FPS
+		/// <summary>
+		/// Maximum number of decoded frames waiting in the queue behind the one on screen.
+		/// </summary>
 		private const Int32 StreamFrames = 20;
+		/// <summary>
+		/// Frames decoded into the queue by each Update that does not swap the frame.
+		/// </summary>
+		private const Int32 FramesPerUpdate = 1;
 		// Path where the animation data is stored
 		private const String animation_pathName = "/Application/Assets/images/menu/intro/Frames/";
 		
 		private Int32 nextFile = 0;
 		private String[] files;
+
+		// Ring of decoded frames not yet shown. queueHead is the slot of the next frame to show,
+		// queueCount how many slots from there hold a frame.
+		private ImageAsset[] queue = new ImageAsset[StreamFrames];
+		private Int32 queueHead = 0;
+		private Int32 queueCount = 0;
 
 		ImageBox vid = new ImageBox ();
 		float elapsed = 0f;
@@ -61,6 +75,10 @@
 			vid.Image = new ImageAsset(image);
 			image.Dispose();
 
+			// A short head start is queued now so the first swaps do not wait on the decoder. The
+			// rest of the queue is filled by the Updates between swaps.
+			FillQueue(StreamFrames / 4);
+
 			this.AddUIChild( vid );
 		}
 
@@ -82,21 +100,72 @@
 			ChangeScene( () => { return new NewGameTutorial();}, true);
 		}
 		
-		private bool ReadFrame()
-		{
-
-			if( nextFile == files.Length)
+		/// <summary>
+		/// Decodes the next file and appends it to the queue. Returns false when every file has
+		/// already been read or the queue is full.
+		/// </summary>
+		private bool QueueNextFile()
+		{
+			if( nextFile == files.Length || queueCount == StreamFrames)
 			{
 				return false;
 			}
 
 			Image image = new Image(files[nextFile++]);
 			image.Decode();
-			ImageAsset imageA = new ImageAsset(image);
+			queue[(queueHead + queueCount) % StreamFrames] = new ImageAsset(image);
 			image.Dispose();
-
-			// The previous frame is disposed and unloaded before it is replaced, so only one
-			// decoded frame is held at a time.
+			queueCount++;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes up to maxFrames more files into the queue, stopping early when it is full or
+		/// there are no files left.
+		/// </summary>
+		private void FillQueue(Int32 maxFrames)
+		{
+			for(Int32 i = 0; i < maxFrames; i++)
+			{
+				if(!QueueNextFile())
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Releases every decoded frame still waiting in the queue.
+		/// </summary>
+		private void ReleaseQueue()
+		{
+			while(queueCount > 0)
+			{
+				ImageAsset pending = queue[queueHead];
+				queue[queueHead] = null;
+				queueHead = (queueHead + 1) % StreamFrames;
+				queueCount--;
+				pending.Dispose();
+				pending.UnloadFromCache();
+			}
+		}
+
+		private bool ReadFrame()
+		{
+
+			// If the queue ran dry (Updates too slow to decode ahead) the next file is decoded on
+			// the spot. Only when that also fails have all the frames been shown.
+			if( queueCount == 0 && !QueueNextFile())
+			{
+				return false;
+			}
+
+			ImageAsset imageA = queue[queueHead];
+			queue[queueHead] = null;
+			queueHead = (queueHead + 1) % StreamFrames;
+			queueCount--;
+
+			// The previous frame is disposed and unloaded before it is replaced. Apart from the
+			// frame on screen, only the frames waiting in the queue are held decoded.
 			vid.Image.Dispose();
 			vid.Image.UnloadFromCache();
 			vid.Image = imageA;
@@ -116,7 +185,9 @@
 		public override void OnExit()
 		{
 			base.OnExit();
-			// Releases whichever frame was showing when the scene is left.
+			// Releases the frames still queued, then whichever frame was showing when the scene
+			// is left.
+			ReleaseQueue();
 			if(vid.Image == null)
 				return;
 			vid.Image.Dispose ();
@@ -138,6 +209,12 @@
 				// dropped and a slow frame step never makes frames catch up.
 				elapsed = 0f;
 			}
+			else if(!exiting)
+			{
+				// Only Updates that do not swap decode ahead, so a swap never pays for a decode
+				// while frames are queued. Once the scene is leaving nothing more is decoded.
+				FillQueue(FramesPerUpdate);
+			}
 		}
 
 
